The walking tests repeat the same literals and steps: the "Vertical" axis name, the sprint key bound in setup and pressed in the test, the expected -1 for _x_vel, and several set-axis-then-run pairs. A typo in any copy would quietly test the wrong input. The disabled and airborne checks also share one final assertion, so a failure cannot say which state moved the body. Tidy the tests so each of these is stated once. Each of the two "should not move" states should be checked on its own. Keep every existing check at least as strict as it is.

Two facts keep recurring in this test class. The forward input is the axis named "Vertical", and sprint is bound to KeyCode.LeftShift. The axis string is typed in four separate calls. The key appears once in the constructor, where it is assigned to _on_ground_sprint_keycode, and again in the Press and Release calls. Nothing ties these copies together. If one of them were misspelled, for example "vertical" in a single Axis call, that step would probably read no input, and the test would fail for a confusing reason or pass for the wrong one. The expected _x_vel of -1 for this heading is also written twice, once for the body's animator and once for the companion's. Both copies use the same precision of 3.

I plan to state each of these facts once, as a const at the top of the class. Forward will hold the axis name, SprintKey will hold the key, and HeadingXVel will hold the -1, with a comment explaining where that value comes from. The constructor and both tests will use the consts. Because the constructor binds _on_ground_sprint_keycode to SprintKey and the test presses SprintKey, the two can no longer drift apart.

The first test sets the axis and then runs the engine twice: one for 3 seconds with input 1, and one for 1 second with input 0. A small Hold(vertical, seconds) helper expresses that pair directly. I am deliberately not using Hold at the start of the second test. There the axis is set, then Shift is pressed, and only then does the engine run. Reordering the Press and the Axis call is probably harmless, but keeping the original order means the input state before the first Run is built exactly as it is today. Likewise, the Axis call just before the disabled check stays a plain Axis call, because the engine runs only after _enabled is cleared.

The check for "neither a disabled handler nor an airborne body should move x" is the real weakness in the current lines. It captures x once, runs 1 second with _enabled false, then runs 1 second with _enabled true and _on_ground false, and compares x only at the end. Suppose x starts at 2.0, the disabled phase leaves it alone, and the airborne phase pushes it to 2.4. Today the test fails with expected 2.0 and actual 2.4 and gives no hint of which state leaked. The same happens if the disabled phase moves x and the airborne phase does not. An AssertStill(seconds) helper will capture x, run the engine, and assert x is unchanged. Calling it once per state points a failure at the right phase. It is also at least as strict as before: if x is unchanged across each phase, it is unchanged across both, so the old end-to-end equality still follows. The assertion stays an exact float equality, the same as now.

For the animator checks, an AssertHeading(animator) helper will compare GetFloat("_x_vel") against HeadingXVel at precision 3. It will be used for move._animator in the first test and for move._lisa_animator in the second. The xunit overload taking two doubles and a precision accepts the float const and the float reading just as it accepted the int literal -1, so the comparison is unchanged.

Everything else stays as it is. The ranges for position, speed and energy, the ladder cap of 0.5, the companion's timing windows of 2.9 and 0.2 seconds, and the order of every Run are untouched. The existing comments remain accurate. The header still says sprint is on LeftShift, which SprintKey holds. The "-1 while walking" and "matches the body's -1" comments still describe HeadingXVel. I will extend the disabled/airborne comment to say that each state is now checked on its own.

One edge case: AssertStill reads move._rb.position.x through the field move, so it must only be called after the constructor has set that field, which both tests do. The helpers are private to the test class and its public surface does not change.

With this shape, a future test, for example one covering backward input at -1, can be written with Hold(-1, 3) and AssertStill without repeating the axis name or the capture-run-compare pattern.

@@ -10,6 +10,26 @@
 public class WalkTests : Host {
     _move_handler move;
 
+    const string Forward = "Vertical";
+    const KeyCode SprintKey = KeyCode.LeftShift;
+    // Yawed 90 degrees, the body's and the companion's _x_vel are expected to read -1.
+    const float HeadingXVel = -1;
+
+    void Hold(float vertical, float seconds) {
+        Engine.Axis(Forward, vertical);
+        Engine.Run(seconds);
+    }
+
+    void AssertHeading(Animator animator) {
+        Assert.Equal(HeadingXVel, animator.GetFloat("_x_vel"), 3);
+    }
+
+    void AssertStill(float seconds) {
+        var x = move._rb.position.x;
+        Engine.Run(seconds);
+        Assert.Equal(x, move._rb.position.x);
+    }
+
     public WalkTests() {
         Add<Camera>(Vector3.zero, "MainCamera");
         var body = Player();
@@ -20,39 +40,36 @@
         Wire(move);
         move._on_ground = true;
         move._ground_stop_speed = 1;
-        move._on_ground_sprint_keycode = KeyCode.LeftShift;
+        move._on_ground_sprint_keycode = SprintKey;
         move._on_ground_sprint_speed = 3;
         move._ladder_speed = 0.5f;
     }
 
     [Fact]
     public void HeldInputWalksAlongTheBodysForwardOnlyOnGroundAndEnabled() {
-        Engine.Axis("Vertical", 1);
-        Engine.Run(3);
+        Hold(1, 3);
         Assert.InRange(move._rb.position.x, 1, 3);
         Assert.Equal(0, move._rb.position.z, 3);
         Assert.InRange(move._ground_speed, 1.4f, 1.6f);
         // _x_vel is expected to read -1 while walking on this heading.
-        Assert.Equal(-1, move._animator.GetFloat("_x_vel"), 3);
-        Engine.Axis("Vertical", 0);
-        Engine.Run(1);
+        AssertHeading(move._animator);
+        Hold(0, 1);
         // Releasing input lets ground speed fall from about 1.5 to about 0.5 within 1 s.
         Assert.InRange(move._ground_speed, 0.4f, 0.6f);
-        Engine.Axis("Vertical", 1);
-        // Neither a disabled handler nor an airborne body should move x.
+        Engine.Axis(Forward, 1);
+        // Neither a disabled handler nor an airborne body should move x; each state is checked
+        // on its own.
         move._enabled = false;
-        var x = move._rb.position.x;
-        Engine.Run(1);
+        AssertStill(1);
         move._enabled = true;
         move._on_ground = false;
-        Engine.Run(1);
-        Assert.Equal(x, move._rb.position.x);
+        AssertStill(1);
     }
 
     [Fact]
     public void SprintDrainsEnergyLadderSlowsAndTheCompanionLeaves() {
-        Engine.Axis("Vertical", 1);
-        Engine.Press(KeyCode.LeftShift);
+        Engine.Axis(Forward, 1);
+        Engine.Press(SprintKey);
         // Shift does nothing until _can_sprint is set. Once it is set, speed passes 1.6 and energy
         // drops to about 91 in 3 s.
         Engine.Run(3);
@@ -61,7 +78,7 @@
         Engine.Run(3);
         Assert.True(move._ground_max_speed > 2 && move._ground_speed > 1.6f);
         Assert.InRange(move._energy, 90, 92);
-        Engine.Release(KeyCode.LeftShift);
+        Engine.Release(SprintKey);
         // Two seconds without sprint regain roughly 3 energy.
         Engine.Run(2);
         Assert.InRange(move._energy, 93.5f, 94.5f);
@@ -75,7 +92,7 @@
         move._lisa_shadow = true;
         Engine.Frame();
         Assert.True(move._lisa.activeSelf);
-        Assert.Equal(-1, move._lisa_animator.GetFloat("_x_vel"), 3);
+        AssertHeading(move._lisa_animator);
         move._lisa_destroy = true;
         // _lisa_destroy sets _leave, then between 2.9 s and 3.1 s hides the companion and clears
         // _lisa_shadow.
